Malformed numeric character references are decoded instead of rejected. A reference with no digits, such as "&#;" or "&#x;", turns into a character, and "&#1x2;" is accepted as hexadecimal. These should count as unrecognised so the book's text is not silently altered.

The numeric branch of identify_entity is a small state machine, and it loses track of what it has already read. In ST_NUM_2 it tests for 'x' or 'X', and otherwise jumps to the decimal case with goto without changing state. The machine is therefore still in ST_NUM_2 at the next character, where an 'x' is accepted again. After the characters run out, nothing asks whether a digit was ever seen: hex goes straight to the test against 160 and on to the conversion.

Take "&#1x2;". Today '1' is handled by the decimal case while state stays ST_NUM_2, 'x' then moves to ST_NUM_HEX, and '2' is taken as a hex digit, so the result is probably 0x12, or 18. With the new lines '1' sets ST_NUM_DEC, and the 'x' lands in the decimal case, which should refuse it with 0 as any other non-digit. Take "&#x;". Today the loop ends in ST_NUM_HEX with hex probably still 0, and that value is converted as if it were a real code. With the new lines the loop ends in ST_NUM_X and the method returns 0.

I could add a boolean set wherever a digit is accumulated, but that means touching every digit branch, and it does nothing for the late 'x'. Letting the state carry the information solves both: ST_NUM_DEC and ST_NUM_HEX are entered only together with the first character after the prefix, and a character that is no digit should already return 0 there. Ending in any other state then means no digit was read, so one check after the loop covers "&#", "&#;" and "&#x;" alike.

Well-formed references such as "&#65;", "&#x41;" and "&#X41;" take the same digit branches as before, and an explicit "&#0;" still passes the new check, because it has a digit. Returning 0 is probably what callers already treat as no entity, keeping the source text; that still has to be checked at the call sites. A test should pin down the three well-formed forms, the digitless forms with and without a semicolon, "&#1x2;", and a reference whose '#', 'x' and digits fall in different lex parts, since state has to survive from one part to the next.

@@ -442,6 +442,7 @@
                 const int ST_NUM_2 = 2;
                 const int ST_NUM_DEC = 3;
                 const int ST_NUM_HEX = 4;
+                const int ST_NUM_X = 5;
 
                 int hex, state = ST_NUM_1, curr_desc, curr_pos, len, j, special_blank;
                 StrDescriptor currentPart;
@@ -476,12 +477,18 @@
                             case ST_NUM_2:
                                 if ((sign == 'x') || (sign == 'X'))
                                 {
-                                    state = ST_NUM_HEX;
+                                    state = ST_NUM_X;
                                     continue;
                                 }
-                                // With no 'x' after '#', the first character is already a decimal
-                                // digit and is handled by the decimal state.
+                                // With no 'x' after '#', the first character must already be a
+                                // decimal digit. The state changes too, so a later 'x' is refused.
+                                state = ST_NUM_DEC;
                                 goto case ST_NUM_DEC;
+
+                            case ST_NUM_X:
+                                // The first character after 'x' must be a hexadecimal digit.
+                                state = ST_NUM_HEX;
+                                goto case ST_NUM_HEX;
 
                             case ST_NUM_HEX:
                                 if (sign >= '0' && sign <= '9')
@@ -514,6 +521,12 @@
                     }
                     start_pos = 0;
                 }
+
+                // The digit states are entered only with a first digit. Ending in any other state
+                // means that the reference has no digits, as in "&#;" or "&#x;".
+                if (state != ST_NUM_DEC && state != ST_NUM_HEX)
+                    return 0;
+
                 special_blank = 0;
                 // Codes below 160 pass through UnicodeWestern.w2u, and control whitespace 9..13
                 // becomes a plain space.
